The procedure tests each pin down one example and stop there. Only folder 11 is looked up by path, sort path and top cabinet. Only cabinet 1 is used for the filtered tree and for adding missing children. Only the first user is logged in. The docx letter never goes through ConvertFileToText. The recent list is checked for one repeat only. Names that are already clean are never shown to come back unchanged. The tests should cover every folder in the sample store, both cabinets, the second user, docx conversion, a second repeat in the recent list, and each unsafe filename character on its own.

The test class runs the global procedures against the sample store. Each test starts on a fresh copy of that store. The store holds two cabinets: Clients (1) with Acme Ltd (11) and Bolt and Co (12), and Suppliers (2) with Paper Mill (21). It also holds at least two users: jsmith, and mbrown, whose user id is 2 according to the recent-list lines. The tests touch this data very unevenly. `CategoryPath` is checked for folder 11 and for the missing folder 99, `SortPath` only for folder 11, and nothing else. So a lookup that only works one level deep, or that pads only the child id, would still pass for every other folder.

The folder checks need a table, and xUnit's `[Theory]` with `[InlineData]` fits. The class already uses `Xunit` and nothing else. I add a theory that takes a folder id, its expected category path, its expected sort path and its top cabinet, with one row for each of the five folders. For folder 21 the sort path should be `0000000002\0000000021`. This follows from the existing comment that each id on the path is padded to ten digits, parent first. For the cabinets themselves the sort path is a single padded id, such as `0000000001`, and the category path is just the cabinet name.

The same theory calls `WhichImage` and checks that its ref argument comes back as the top cabinet. The existing test shows that this works for 11 and 21. A cabinet passed in should probably come back as itself, and folder 12 should give 1. I do not assert the icon name inside the theory. The existing test changes `gsDocTopiaBrandingTreeIcon` partway through, and that static may well outlive a test, so the exact icon is not something a row can rely on. The existing test does show that a known folder gives a non-empty icon and an unknown one gives "". So I assert `NotEqual("")`, which is the part that is certain for every real folder.

For the user lookup, the first test logs in "JSmith" and then "nobody". I insert an mbrown login between the two, typed as "MBROWN", to show that the case-insensitive match is not special to jsmith. It should give `gnCurrentUser` 2 and `gsCurrentUser` "mbrown". I assert only those two values, because mbrown's display name, group and superuser flag are not pinned anywhere in the file. The extra login also sharpens the following "nobody" check. That check now clears values left by mbrown, not by jsmith, so the claim that nothing from the previous user remains is tested against a user whose id differs from 1. The existing comment says exactly that, and it stays true.

The tree test filters with "MILL" and then takes cabinet 1 through `gRefreshTree2`. I add cabinet 2 through `gRefreshTree2`, which should give "Suppliers" and `Suppliers\Paper Mill` in that order, parent first. I also add a lower-case "acme" filter on `gRefreshTree`, which should leave only `Clients\Acme Ltd`, without its parent, in the same way "MILL" leaves only Paper Mill. Finally I pass a "bolt" filter to `gRefreshTree2` with cabinet 1, which should reduce that cabinet to `Clients\Bolt and Co`. That checks that the filter and the cabinet restriction work together rather than one overriding the other.

`AddChildFiles` is checked only with `gnSelectCab` at 1. I add the mirror case. With `gnSelectCab` at 2 and a tree holding only "Suppliers", the missing child Paper Mill should be appended and `oResult` should come back as "21". I reset `oFind` and `oResult` to "" first, so that a leftover "12" cannot satisfy the check by accident.

The recent-list test establishes the ordering rule. Documents 1, 2, 1 give the lines "2\t2" then "2\t1", so a repeated document moves to the end rather than keeping its first place. A single example leaves room for other rules that also produce that output, for instance one that only ever moves document 1. I add a separate test that feeds 1, 2, 1, 2 for mbrown. Under move-to-end this gives "2\t1" then "2\t2", the reverse of the existing expectation, which rules out any rule that produces a fixed order. I leave `FillRecentFiles` out of this new test. Where its folder 11 comes from is not evident, and this case only concerns documents.

For text extraction, `ConvertFileToText` is shown to handle a .txt and an .xlsx with format 0, but the docx is only read through `ExtractDocText`. I add a call that converts the docx with format 0 and expects "Dear Sir,\r\nYours.", the same text `ExtractDocText` returns. This ties the generic converter to the specific extractor for Word files too. The later failure cases still run after it. The missing-file check still expects `sResult` reset to "". The comment there says sResult "still held the previous result", and it still does: after my addition the previous result is the docx text instead of the spreadsheet text, and the comment names no particular text, so it remains true.

The name-cleaning test bundles all ten unsafe characters into one string. If one character were mishandled, for example mapped to two underscores, the failure message would not say which one. I add a theory with one row per character. Each row wraps the character as "x" + c + "y" and expects "x_y". The quote is written as `"\""` and the tab as `"\t"`, matching the escapes in the existing string. The backslash row is written as `"\\"`, matching the escape in the existing string.

I also extend the existing fact. A name that is already safe, such as "Acme Ltd.docx", must come back unchanged, which shows the dot and space survive. `MakeUnicodeSafe` should turn "Naïve Ångström" into "Naive Angstrom", since each accented letter decomposes to a base letter plus a combining mark, the same way é and ü do in the existing example. Plain ASCII must pass through `MakeUnicodeSafe` untouched.

As for what changes for callers, nothing does. This is a test class, and no production code is touched. The existing asserts all stay exactly as they are, and the new cases only add expectations. The one reordering is the mbrown login inside the first test. It comes after the jsmith checks and before the "nobody" checks, so every existing assert still sees the state it saw before.

Taking folder 12 as an example, the present tests make no claim about it at all. Under the new theory it must give `Clients\Bolt and Co`, `0000000001\0000000012` and a top cabinet of 1. For recent documents 1, 2, 1, 2, the present tests say nothing. The new test requires exactly two lines, "2\t1" and "2\t2", which a version that deduplicated by keeping the first position would also pass: it would produce "2\t1", "2\t2" too, so that pair alone does not separate the rules. The existing 1, 2, 1 case is what separates them, and the new case is what rules out a fixed order.

@@ -22,6 +22,11 @@
             Assert.Equal((1, 1, "jsmith", "John Smith", 1, true),
                 (GlobalProcedures.gnCurrentUser, GlobalProcedures.gnCurrentUserNo, GlobalProcedures.gsCurrentUser,
                  GlobalProcedures.gsCurrentUserName, GlobalProcedures.gnUserGroup, GlobalProcedures.gbSuperUser));
+
+            // The second user is found the same way, whatever the case of the login.
+            GlobalProcedures.gsLoginUser = "MBROWN";
+            GlobalProcedures.FillUserStuff();
+            Assert.Equal((2, "mbrown"), (GlobalProcedures.gnCurrentUser, GlobalProcedures.gsCurrentUser));
 
             // An unknown login clears all six values, so nothing from the previous user remains.
             GlobalProcedures.gsLoginUser = "nobody";
@@ -57,6 +62,24 @@
             nTopCab = 99;
             Assert.Equal("", GlobalProcedures.WhichImage(ref nTopCab));
             Assert.Equal("", GlobalProcedures.CategoryPath(99));
+        }
+
+        [Theory]
+        [InlineData(1, "Clients", "0000000001", 1)]
+        [InlineData(2, "Suppliers", "0000000002", 2)]
+        [InlineData(11, @"Clients\Acme Ltd", @"0000000001\0000000011", 1)]
+        [InlineData(12, @"Clients\Bolt and Co", @"0000000001\0000000012", 1)]
+        [InlineData(21, @"Suppliers\Paper Mill", @"0000000002\0000000021", 2)]
+        public void LooksUpEveryFolder(int nFolder, string sPath, string sSort, int nCab)
+        {
+            Assert.Equal(sPath, GlobalProcedures.CategoryPath(nFolder));
+            Assert.Equal(sSort, GlobalProcedures.SortPath(nFolder));
+
+            // The icon depends on the branding setting, so only its presence is checked; the
+            // ref argument must come back as the top cabinet, a cabinet being its own top.
+            int nTopCab = nFolder;
+            Assert.NotEqual("", GlobalProcedures.WhichImage(ref nTopCab));
+            Assert.Equal(nCab, nTopCab);
         }
 
         [Fact]
@@ -73,6 +96,14 @@
             Assert.Equal(new[] { @"Suppliers\Paper Mill" }, oTree);
             GlobalProcedures.gRefreshTree2(ref oTree, "", 1);
             Assert.Equal(new[] { "Clients", @"Clients\Acme Ltd", @"Clients\Bolt and Co" }, oTree);
+            GlobalProcedures.gRefreshTree2(ref oTree, "", 2);
+            Assert.Equal(new[] { "Suppliers", @"Suppliers\Paper Mill" }, oTree);
+
+            // The filter ignores case on any level, and with a cabinet given both limits apply.
+            GlobalProcedures.gRefreshTree(ref oTree, "acme");
+            Assert.Equal(new[] { @"Clients\Acme Ltd" }, oTree);
+            GlobalProcedures.gRefreshTree2(ref oTree, "bolt", 1);
+            Assert.Equal(new[] { @"Clients\Bolt and Co" }, oTree);
 
             GlobalProcedures.gnSelectCab = 1;
             object oFind = "", oResult = "";
@@ -83,6 +114,15 @@
             Assert.Equal(new[] { "Clients", @"Clients\Acme Ltd", @"Clients\Bolt and Co" }, oTree);
             Assert.Equal("12", oResult);
 
+            // The same for the second cabinet: Paper Mill is added and its id comes back.
+            GlobalProcedures.gnSelectCab = 2;
+            oFind = "";
+            oResult = "";
+            oTree = new[] { "Suppliers" };
+            GlobalProcedures.AddChildFiles(ref oFind, ref oTree, ref oResult);
+            Assert.Equal(new[] { "Suppliers", @"Suppliers\Paper Mill" }, oTree);
+            Assert.Equal("21", oResult);
+
             GlobalProcedures.gRefreshTree(ref oTree, "nothing like it");
             Assert.Empty((string[]) oTree);
         }
@@ -100,6 +140,19 @@
             // then the document id.
             Assert.Equal(new[] { "2\t2", "2\t1" }, File.ReadAllLines(Path.Combine(msStore, "RecentDocs.txt")));
             Assert.Equal(new[] { "2\t11" }, File.ReadAllLines(Path.Combine(msStore, "RecentFiles.txt")));
+        }
+
+        [Fact]
+        public void MovesARepeatedDocumentToTheEnd()
+        {
+            GlobalProcedures.gsLoginUser = "mbrown";
+            GlobalProcedures.FillUserStuff();
+            GlobalProcedures.FillRecentDocs(1);
+            GlobalProcedures.FillRecentDocs(2);
+            GlobalProcedures.FillRecentDocs(1);
+            GlobalProcedures.FillRecentDocs(2);
+            // Each repeat moves its document behind the other, so the last one opened is last.
+            Assert.Equal(new[] { "2\t1", "2\t2" }, File.ReadAllLines(Path.Combine(msStore, "RecentDocs.txt")));
         }
 
         [Fact]
@@ -124,6 +177,9 @@
             Assert.Equal("Please send 40 boxes of paper.\r\n", sResult);
             Assert.True(GlobalProcedures.ConvertFileToText(sXlsx, 0, ref sError, ref sResult));
             Assert.Equal("Item\tNote\tQty\r\nPaper\t\t40", sResult);
+            // A Word file converts to the same text that ExtractDocText gives.
+            Assert.True(GlobalProcedures.ConvertFileToText(sDocx, 0, ref sError, ref sResult));
+            Assert.Equal("Dear Sir,\r\nYours.", sResult);
 
             // A missing file fails, names the file in the error and resets sResult, which still
             // held the previous result, to "".
@@ -142,6 +198,27 @@
             // Accents are dropped, the euro sign becomes "?", and the tab and line breaks are
             // kept.
             Assert.Equal("Cafe Muller ? ok\t1\r\n", GlobalProcedures.MakeUnicodeSafe("Café Müller € ok\t1\r\n"));
+            Assert.Equal("Naive Angstrom", GlobalProcedures.MakeUnicodeSafe("Naïve Ångström"));
+
+            // Names that are already safe come back unchanged.
+            Assert.Equal("Acme Ltd.docx", GlobalProcedures.MakeFilenameSafe("Acme Ltd.docx"));
+            Assert.Equal("Plain text 123.", GlobalProcedures.MakeUnicodeSafe("Plain text 123."));
+        }
+
+        [Theory]
+        [InlineData("\\")]
+        [InlineData("/")]
+        [InlineData(":")]
+        [InlineData("*")]
+        [InlineData("?")]
+        [InlineData("\"")]
+        [InlineData("<")]
+        [InlineData(">")]
+        [InlineData("|")]
+        [InlineData("\t")]
+        public void ReplacesEachUnsafeCharacter(string sChar)
+        {
+            Assert.Equal("x_y", GlobalProcedures.MakeFilenameSafe("x" + sChar + "y"));
         }
     }
 }
